When the refractive index picture for a module cannot be set up, nothing records it. A failure anywhere in the named-module constructor is discarded, and an image resource that does not exist under the requested name is skipped silently, so a misspelt configured name only shows up as a missing picture. Make both cases diagnosable: a failed setup should leave the exception in the log together with the module and what was being done, and a missing image should leave a warning naming the module, the image and the resource. The control must otherwise behave as it does today, including never throwing from this constructor.

The constructor that takes a module name does all its work inside one try block, and that block ends in a catch for Exception with an empty body. Whatever goes wrong in there, from building the child controls to the final InitializeBase(2) call, vanishes. The caller receives an object that may be only half prepared, with no hint that anything happened. The form manager constructs this class with the name of the remote instrument, so the module name is at hand and is the natural thing to identify a problem by.

There is a second silent path that does not involve an exception at all. When LoadImagesFromUIAssy returns false, the constructor asks its own assembly for two manifest resources. GetManifestResourceStream answers null for a name it does not know, and the code simply leaves that bitmap alone. That is reasonable as behaviour, but the names can come from identity strings, so a typing error in configuration ends up here and looks exactly like a picture that was never supplied.

Take a concrete case. Suppose the InstrumentImage identity string is ElveZa.Images.ri.gif, while the assembly, which I assume is called ElveZa, contains ElveZa.Images.RI.gif, and the UI assembly load returns false. Manifest lookups are case sensitive, so the stream is null, bitmap is not assigned here, and the constructor carries on without a word. With the new code and a module named RI 1, the bitmap is treated the same way, but the trace receives: RiInstrumentImage 'RI 1': normal image resource 'ElveZa.Images.ri.gif' not found in ElveZa. A resource named 'ElveZa.Images.RI.gif' differs only in case.

The case hint earns its few lines because that mistake is hard to spot by eye and easy to check mechanically. I compare the requested name with the manifest names ignoring case and stop at the first match. Listing every resource would also reveal the answer, but it could bury the one useful name in a long line. When nothing matches, the message ends after the first sentence, which still says which name was tried and in which assembly.

For exceptions, the type and message alone are often too vague. An ArgumentException from the Bitmap constructor says little about which image was unreadable. I therefore keep a short description of the current step in a local variable and refresh it as the constructor advances: creating the controls, reading configured names, loading from the UI assembly, reading each embedded image, and preparing the LED boxes. Splitting the constructor into several try blocks would give the same information, but it would also let later steps run after an earlier failure, and that changes what callers get.

As a second example, let InitializeBase(2) throw an InvalidOperationException with the message bad state for that same module. Today the empty catch swallows it and the constructor returns. Afterwards it still returns, but the trace has RiInstrumentImage 'RI 1': setup stopped while preparing the LED boxes. InvalidOperationException: bad state, and TraceLog.WriteException gets the exception object itself, so whatever detail that log keeps about an exception is available too.

I use two channels on purpose. TraceLog.WriteException takes an exception, which fits the catch but not a missing resource, where none has been thrown. I could manufacture an exception just to carry a text, but it would have no stack trace, and I would have to check that the log copes with that. The framework's own System.Diagnostics.Trace accepts plain text and cannot be confused with a real failure, so the warnings go there. The cost is that someone reading only TraceLog sees the exception without the step, and sees no missing-image warnings unless a trace listener is set up for them.

Control flow stays put. The two bitmaps are assigned under the same null checks, in the same order, and a missing normal image does not stop the highlighted one from being tried. If both are absent there are two warnings, one saying normal and one saying highlighted. A corrupt image still ends the setup before the LED arrays are filled; I am only making that visible, not softening it. The exception is not rethrown, since a caller that never had to handle one should not start now.

One subtlety is when the step text is refreshed. Each value has to be set before the call it describes, otherwise a failure would be blamed on the step before it. For the embedded images the text includes the resource name, and for the UI assembly load it includes both, because that call handles the pair and its exception may not say which one was at fault.

A test should attach a trace listener and pin a few things: an unknown configured name yields one warning with the module name and the requested name and no exception; a name wrong only in case also yields the hint; and a normal construction where both images are found writes nothing. A forced failure in the base initialization should produce an error naming the LED step while the constructor still returns. Tests that drive the fallback probably need the UI assembly load to return false, so how that is arranged still has to be checked.

@@ -44,6 +44,8 @@
         public RiInstrumentImage(string moduleName)
             : base(moduleName)
         {
+            // Names the work in progress, so that a failure can be traced to the step that caused it.
+            string step = "creating the child controls and tooltip";
             try
             {
                 InitializeComponent();
@@ -51,6 +53,7 @@
                 ToolTipText = Resources.GetString("RIName");
                 string switch_file_name = "ElveZa.Images.RI.gif";
                 string switch_highlighted_file_name = "ElveZa.Images.RIglow.gif";
+                step = "reading the configured image names";
                 // A non-empty identity value replaces the default resource name; a null or empty
                 // value keeps it.
                 string imageName = identityInfo.GetIdentityString("InstrumentImage");
@@ -65,22 +68,31 @@
                     switch_highlighted_file_name = highImageName;
                 }
 
+                step = "loading '" + switch_file_name + "' and '" + switch_highlighted_file_name + "' from the UI assembly";
                 bool result = false;
                 result = LoadImagesFromUIAssy(switch_file_name, switch_highlighted_file_name);
                 if (!result)
                 {
                     // Manifest resource names are full dotted names such as ElveZa.Images.RI.gif;
-                    // a missing resource gives a null stream, so that bitmap stays unset.
+                    // a missing resource gives a null stream, so that bitmap stays unset and a
+                    // warning is traced.
                     System.Reflection.Assembly my_final_assembly = this.GetType().Assembly;
+                    step = "reading embedded image '" + switch_file_name + "'";
                     System.IO.Stream stream = my_final_assembly.GetManifestResourceStream(switch_file_name);
                     if (stream != null)
                         bitmap = new Bitmap(stream);
+                    else
+                        TraceMissingImage(moduleName, "normal", switch_file_name, my_final_assembly);
+                    step = "reading embedded image '" + switch_highlighted_file_name + "'";
                     stream = my_final_assembly.GetManifestResourceStream(switch_highlighted_file_name);
                     if (stream != null)
                         bitmapHighLighted = new Bitmap(stream);
-                }
-
-
+                    else
+                        TraceMissingImage(moduleName, "highlighted", switch_highlighted_file_name, my_final_assembly);
+                }
+
+
+                step = "preparing the LED boxes";
                 // Both arrays are read after InitializeComponent, so the locations are the
                 // designer layout. The two arrays list the LEDs in the same order, and the count
                 // of two passed to InitializeBase matches them.
@@ -88,8 +100,10 @@
                 ledLocations = new Point[] { ledPictureBox1.Location, ledPictureBox2.Location };
                 base.InitializeBase(2);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                TraceSetupFailure(moduleName, step, ex);
+            }
         }
 
         #endregion
@@ -103,6 +117,37 @@
 
         #region private methods
 
+
+        /// <summary>
+        /// Traces a warning for an image that is not in the assembly under the requested name.
+        /// Manifest resource names are case sensitive, so a name that differs only in case is
+        /// given as a hint.
+        /// </summary>
+        private static void TraceMissingImage(string moduleName, string imageKind, string resourceName, System.Reflection.Assembly assembly)
+        {
+            string message = string.Format("RiInstrumentImage '{0}': {1} image resource '{2}' not found in {3}.",
+                moduleName, imageKind, resourceName, assembly.GetName().Name);
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " A resource named '" + candidate + "' differs only in case.";
+                    break;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Traces the module and the step at which the setup stopped, then logs the exception.
+        /// </summary>
+        private static void TraceSetupFailure(string moduleName, string step, Exception ex)
+        {
+            string message = string.Format("RiInstrumentImage '{0}': setup stopped while {1}. {2}: {3}",
+                moduleName, step, ex.GetType().Name, ex.Message);
+            System.Diagnostics.Trace.TraceError(message);
+            TraceLog.WriteException(ex);
+        }
 
         #endregion
         System.Windows.Forms.PictureBox riPictureBox;
